Two tower tests give failures that do not say what broke. The per-kind price test runs all four kinds in one loop, so a failure does not name the kind. A combined visibility assertion fails the same way whichever button stayed hidden. Each failure should name its culprit.

EachKindGreysOutBelowItsOwnPrice loops over kinds 0 to 3 inside a single [Fact]. Assert.Same has no message overload, so a failing check reports only two texture references. Suppose kind 2's button were still buyable at 69 coins against a price of 70. The only report would be an Assert.Same failure from EachKindGreysOutBelowItsOwnPrice, with nothing to show whether kind 0, 1, 2 or 3 misbehaved. The loop also stops at the first bad kind, so the later kinds are never checked in that run.

I considered keeping the loop and swapping each Assert.Same for Assert.True(ReferenceEquals(...), message) to add the kind. That would lose the reference-mismatch output Assert.Same gives, and it would still stop after the first failure. A [Theory] with one [InlineData] per kind fixes both problems. Each kind runs as its own case, xunit puts the kind in the case name, and all four kinds report independently. The four prices are still assigned together and indexed by kind, so every case tests exactly the price pairs it tested before: 9 and 10, 49 and 50, 69 and 70, 89 and 90. One difference is that earlier kinds' buttons no longer exist while a later kind is tested. The assertions never looked at those buttons, and xunit gives each case a fresh instance, so the scene probably starts clean for each one.

In ChosenTowerIsUpgradedAndSold, Assert.True(sell.guiText.enabled && upgrade.guiTexture.enabled) reports "Expected True, Actual False" whichever half failed. I split it into two Assert.True calls with messages naming the sell label and the upgrade texture. The conditions are the same two fields as before, so the check is no looser. The first Assert.False on sell.guiText.enabled, taken after pressing L with nothing selected, also gets a message, because that field is asserted false again at the end of the test and the two failures would otherwise look identical.

No check is dropped or relaxed. Every original condition is still asserted, only split or parameterised, and each failure now names the kind or button involved.

@@ -60,22 +60,24 @@
 		Assert.False(button);
 	}
 
-	[Fact]
-	public void EachKindGreysOutBelowItsOwnPrice()
+	// One case per kind, so a failure names the kind that broke instead of stopping the loop.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachKindGreysOutBelowItsOwnPrice(int kind)
 	{
 		int[] prices = { GameState.PriceOfTowerA = 10, GameState.PriceOfTowerB = 50, GameState.PriceOfTowerC = 70, GameState.PriceOfTowerD = 90 };
-		for (int kind = 0; kind < 4; kind++)
-		{
-			var button = ShopButton(kind, Make("Base " + kind));
-			// One coin below each kind's own price greys its button. The exact price is enough to
-			// buy.
-			GameState.Coins = prices[kind] - 1;
-			Play(1);
-			Assert.Same(button.FirstClickTexture, Shown(button));
-			GameState.Coins = prices[kind];
-			Play(1);
-			Assert.Same(button.defaultTexture, Shown(button));
-		}
+		var button = ShopButton(kind, Make("Base " + kind));
+		// One coin below each kind's own price greys its button. The exact price is enough to
+		// buy.
+		GameState.Coins = prices[kind] - 1;
+		Play(1);
+		Assert.Same(button.FirstClickTexture, Shown(button));
+		GameState.Coins = prices[kind];
+		Play(1);
+		Assert.Same(button.defaultTexture, Shown(button));
 	}
 
 	static sellScript TowerButton(int kind, int price)
@@ -104,13 +106,14 @@
 		Engine.KeysDown.Add(KeyCode.L);
 		// L with no tower selected does nothing.
 		Play(1);
-		Assert.False(sell.guiText.enabled);
+		Assert.False(sell.guiText.enabled, "L with no tower selected should leave the sell label hidden");
 		Assert.Equal(100, GameState.Coins);
 
 		Engine.Pointer = tower;
 		Play(1);
 		Assert.Same(tower, GameState.selectedTower);
-		Assert.True(sell.guiText.enabled && upgrade.guiTexture.enabled);
+		Assert.True(sell.guiText.enabled, "pointing at the tower should show the sell label");
+		Assert.True(upgrade.guiTexture.enabled, "pointing at the tower should show the upgrade texture");
 		Assert.Equal("+30", sell.guiText.text);
 		Assert.Equal("-30", upgrade.guiText.text);
 
